The error code page always opens on its default list. The query string is read only for the menu title, so another page or a bookmark cannot lead straight to a category or a code, and Reload drops even the title.

Let a link open the page already filtered: `ErrorCategoryNo`, `tNPSNo` and `CategoryGroupNo` preselect the three cascade dropdowns, and `SearchText` opens on a text search and overrules the other three. Values that are not in a list are ignored, and a link without these parameters opens as it does now. Reload should keep the link's query string, title included.

On a first request the page takes one thing from the address, `Request.QueryString["MenuTitle"]`, and puts it encoded into `lbl_MenuTitle`. After that it binds the category list, the tNPS list and the grouping list, and later calls `sub_GetErrorCodeList()`, which uses whichever category is selected once the list is bound. Nothing between those steps changes a selection, so the page always starts from the first entry of each list. A user who wants one category has to pick it by hand every time, even when the place they came from already knows it.

The need is real in this program, because error codes travel through other pages too: the audit dashboard fills an `ErrorCode` column, and the evaluation question page takes an `ErrorCode` from its selected grid row. A link from such a place to this one can carry a title today and nothing more. I leave those pages alone; the aim is only that this page understands a more specific link when it gets one.

The order of the cascade decides where the preselection goes. `get_tNPS` reads the chosen category, and `get_CategoryGrouping` reads both the category and `cbb_TNPS.SelectedValue`. If I set all three dropdowns after all three lists are bound, the tNPS and grouping lists would still hold the choices for the default category, and the linked numbers might not be in them. So each dropdown takes its linked value right after its own list is bound and before the next list is queried. That is the same rule the existing comment states, extended by one step per list.

For the value itself I look the item up with `Items.FindByValue` and set `SelectedIndex` only when there is a match. Assigning `SelectedValue` directly would be shorter, but a value that is not in the list is kept and makes a later `DataBind` of that list throw, and an old bookmark with a deleted category should not break the page. A missing parameter arrives as null, matches no item, and leaves the list on its first entry. The parameter names follow the names already in use for the same numbers, so nobody has to learn a second vocabulary.

Then the grid has to agree with the dropdowns. `sub_GetErrorCodeList` goes by the category alone, so it is the wrong call once a tNPS or grouping is preselected. The page already has `sub_loadPrimary` for applying the cascade, and I use it whenever any of the three dropdowns stands past index 0. If none does, I still call `sub_GetErrorCodeList`, so a plain visit runs the same listing as before. Deciding on the selected index and not on the presence of parameters means that a link whose numbers all fail to match also falls back to the usual list.

Text search needs a rule of its own. `sub_Find_ErrorCode` takes just the search text, so a link with both a text and a category would show a category that has no effect on the rows. I let the text win and skip the preselection altogether in that case, which keeps the dropdowns honest. The text also goes into `txt_Search`, so the user sees why the list is short and can change it. It is trimmed first, so a parameter with only spaces counts as no search.

Take `?MenuTitle=Codes&ErrorCategoryNo=12&tNPSNo=3`. Under the present lines the title reads Codes, both numbers are ignored and the default list appears. Under the new lines category 12 is selected if it exists, the tNPS list is loaded for 12, entry 3 is selected if it is in that list, the grouping list is loaded for both, and the grid is filtered by the cascade. With `?SearchText=E104&ErrorCategoryNo=12` the present page again shows the default list, while the new one puts E104 in the search box, searches for it and leaves the category on its first entry.

`brn_Reload_Click` has to follow, because it redirects to the bare `ErrorCode.aspx`. That already loses the menu title today, and it would lose the linked filter as well. Appending `Request.Url.Query` carries the whole query string over, already escaped, and when there is none the string is empty and the target is exactly the old one. This relies on the form posting back to its own address with the query string, which is the Web Forms default; the page markup probably does not override it, but that is worth checking.

I considered building the reload address from the current dropdown selections, so that Reload would keep whatever the user last picked. I decide against it: the button gives a fresh page, and someone who has filtered by hand probably presses it to get back to the start. Returning to the list the link opened is the closest match to that.

A test should pin down five openings: no parameters, a valid category with a valid tNPS, a category number that is not in the list, a tNPS that belongs to another category, and a search text together with a category. For each it should compare the selected entries with the listing that runs. One more case should press Reload on a titled link and confirm that the title and the filter are still there, and on a bare address confirm that the redirect goes to `ErrorCode.aspx` alone.

@@ -6,7 +6,9 @@
  * parameters and binds dgv_ErrorCode. Selecting a grid row stores its key in hf_ErrorCode and
  * switches MultiViewMain to view 1, and removed codes can be restored from a second grid. The
  * cascade has a fixed order: category, then tNPS, then category grouping, because each list is
- * queried with the selections above it.
+ * queried with the selections above it. A link can open the page already filtered:
+ * ErrorCategoryNo, tNPSNo and CategoryGroupNo in the query string preselect the cascade, and
+ * SearchText opens the page on a text search instead.
  */
 using System;
 using System.Data;
@@ -39,10 +41,14 @@
 
             // advanced search
             sub_Load_ErrorCategory();
+            // Each linked value is selected before the next list is queried with it.
+            sub_SelectFromLink(cbb_ErrorCategory, "ErrorCategoryNo");
             // get_tNPS must run before get_CategoryGrouping, which sends cbb_TNPS.SelectedValue.
             // Both read cbb_ErrorCategory, so sub_Load_ErrorCategory has to bind it first.
             get_tNPS();
+            sub_SelectFromLink(cbb_TNPS, "tNPSNo");
             get_CategoryGrouping();
+            sub_SelectFromLink(cbb_CategoryGrouping, "CategoryGroupNo");
 
             // Attribute DropDown
             sub_AttributeDropDown("tNPS", cbb_TNPSSearch);
@@ -50,9 +56,9 @@
             sub_AttributeDropDown("BusinessOwner", cbb_BusinessOwnerSearch);
             sub_AttributeDropDown("Attribute", cbb_Attribute);
 
-            // Binds the main grid using whichever category item is selected once the category list
-            // has been bound.
-            sub_GetErrorCodeList();
+            // Binds the main grid from the linked filter, or from the selected category item when
+            // the link carries none.
+            sub_GetOpeningList();
 
             // get Removed ErrorCodes
             sub_ReloadDeleted();
@@ -152,6 +158,49 @@
         catch (Exception ex)
         {
             lbl_ErrorMessage.Text = "bt_dvCommand: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Search text passed in the query string, trimmed. An empty string means that the link asks
+    /// for no text search.
+    /// </summary>
+    protected string LinkSearchText
+    {
+        get { return (Request.QueryString["SearchText"] ?? "").Trim(); }
+    }
+
+    /// <summary>
+    /// Selects the entry whose value is given in the query string. A missing or unknown value
+    /// leaves the list on its first entry. A linked text search is sent alone, so nothing is
+    /// preselected next to it.
+    /// </summary>
+    protected void sub_SelectFromLink(DropDownList mDropDownList, string mQueryName)
+    {
+        if (LinkSearchText != "") return;
+
+        ListItem mItem = mDropDownList.Items.FindByValue(Request.QueryString[mQueryName]);
+        if (mItem != null) mDropDownList.SelectedIndex = mDropDownList.Items.IndexOf(mItem);
+    }
+
+    /// <summary>
+    /// Binds the main grid on the first request: by the linked search text, by the preselected
+    /// cascade, or by category text when the link selected nothing.
+    /// </summary>
+    protected void sub_GetOpeningList()
+    {
+        if (LinkSearchText != "")
+        {
+            txt_Search.Text = LinkSearchText;
+            sub_Find_ErrorCode(LinkSearchText);
+        }
+        else if (cbb_ErrorCategory.SelectedIndex > 0 || cbb_TNPS.SelectedIndex > 0 || cbb_CategoryGrouping.SelectedIndex > 0)
+        {
+            sub_loadPrimary();
+        }
+        else
+        {
+            sub_GetErrorCodeList();
         }
     }
 
@@ -711,7 +760,8 @@
         // Redirects to the page itself, so the next request is not a postback and Page_Load
         // rebinds everything. Passing false lets the current response finish instead of aborting
         // it.
-        Response.Redirect("ErrorCode.aspx", false);
+        // The query string is kept, so the menu title and any linked filter apply again.
+        Response.Redirect("ErrorCode.aspx" + Request.Url.Query, false);
     }
 
     /// <summary>
